When the game data is imported or reloaded, anything the import cannot use is at best written to the log. A reload whose download fails still ends in the same finished state as a good one, and a power-up value row with an unrecognised draw kind is skipped without a word. Code that starts a reload should be able to ask the database afterwards what went wrong: the failure itself, or each rejected row with its sheet, position and reason. Unrecognised draw kinds should be logged too. Existing log texts and imported tables must stay as they are.

The database reports a reload through importJsonWWWState and fillAmt, and those two values only describe progress. When the download fails, LoadWWWCR logs the error and the state still goes to 2, which the comment there explains as a way to let the overlay close. That is sensible for the overlay, but it means 2 says "finished" and nothing about whether the new data arrived. The only record of a failure is a line in the log, which other code has no reasonable way to read.

The same holds one level down, for single rows. A picture whose LevelIndex is outside the list of zones is logged and dropped. A power-up whose Type does not parse is logged and carries on with whatever value the failed parse leaves in type. The draw-kind rows are the worst case: the chain of comparisons ends at "FREE" with no final branch, so a row that matches nothing passes through silently and its ratios go nowhere. For someone tuning the sheet, that looks like a change that had no effect.

I want one place on the database that holds what the latest import or load could not use. A list of small ImportProblem records, each with a sheet, a row and a message, fits next to the existing progress fields and follows the same pattern: public state that a caller reads once the work is over. The sheet and row matter because a message such as "unknown powerup type" names the bad value but not where it sits, and the same typo can occur twice.

One alternative is another value for importJsonWWWState, say 3 for failed. I reject it because code that waits for 2 would probably then wait forever, and because one number cannot describe three rejected rows. Throwing on a bad row is also wrong here: the present code deliberately keeps going, and one misplaced picture should not cost the rest of the file. So the import keeps its tolerant behaviour, and only the reporting grows.

All reports go through one helper, AddImportProblem, which stores the record and then logs the message with the "GlobalDatabase: " prefix. Each existing text already starts with that prefix, so moving it into the helper leaves the logged strings identical. Keeping the two steps together also means that a problem reported this way cannot reach the log without reaching the list, or the other way round.

For the row position I look the row up in its array with Array.IndexOf, through a thin AddRowProblem wrapper, instead of turning the foreach loops into counted ones. The search costs something only when a row is actually bad, and the loops stay as they read today. Positions count from 0, as a plain array index does. If the row classes are ordinary classes, as they probably are, the search finds the very instance being handled, so two rows with equal contents still get their own positions.

Take a picture called Barn with LevelIndex 7, third in its sheet, when there are five zones. The test 7 >= 5 is true, so today the log gets "GlobalDatabase: picture Barn names missing zone 7" and the row is dropped. Afterwards the log line and the drop are the same, and the list also holds a record with sheet "Pictures", row 2 and the message "picture Barn names missing zone 7". A LevelIndex of 4 fails both halves of the condition and produces nothing, before and after.

Now take a draw-kind row typed "Free" at position 2. The comparison with "FREE" is exact, so the row matches no branch, and today there is no trace of it at all. With a final else it yields a record with sheet "PowerupValues", row 2 and the message "unknown draw kind Free", plus a matching error in the log. I do not make the comparison more forgiving: that would change which values are accepted, whereas the need here is to make the rejection visible. The extra log entry is the one new line a reader of the log can meet.

Some failures concern no row: the bundled file is missing, the download fails, or the parsed data is null. These use the helper's defaults, which give no sheet name and row -1. Since 0 is a valid position, -1 keeps the two kinds apart. In GetAsset the asset already exists when the missing file is noticed, so the record can go on that instance, and later callers get the same object with the explanation on it.

The list has to start afresh at the right moments. Import does so before its null check, so that an empty file does not leave older complaints beside the new one. LoadWWWCR has to do it as well, because a failed download never reaches Import and would otherwise add to the previous result. I assign a new list instead of clearing the old one, so code that kept the earlier list can still compare against it.

A reload can select only some sections, and each one begins with an empty list. After a reload of the tasks alone, an earlier complaint about a picture is therefore gone even though the picture is still missing. I accept that and say so in the field's comment: the list describes the latest run, not the health of every table. Two comments also need mending, since a failure is no longer "only logged" and null data no longer "changes nothing".

Tests should pin down a clean import leaving the list empty, a picture with a bad zone giving exactly one record with the right sheet, row and message, and an unrecognised draw kind doing likewise. A load from an address that fails should end in state 2 with one record at row -1, and a good load after it should end with the list empty again. There is already a server test that swaps a name inside a copy of the data file, and the same approach probably suits these cases.

@@ -77,6 +77,27 @@
 	public float fillAmt;
 
 	/// <summary>
+	/// One thing an import could not use. A problem with the whole file, and not with one row of a
+	/// sheet, has no sheet name and row -1.
+	/// </summary>
+	[Serializable]
+	public class ImportProblem
+	{
+		public string sheet;
+		/// <summary>
+		/// Position among the sheet's rows, counting from 0.
+		/// </summary>
+		public int row;
+		public string message;
+	}
+
+	/// <summary>
+	/// What the latest import or load could not use; empty when everything went in. Each run starts
+	/// a new list, so after a partial import it covers only the sections that import selected.
+	/// </summary>
+	public List<ImportProblem> importProblems = new List<ImportProblem>();
+
+	/// <summary>
 	/// The one shared instance, made by CreateInstance and kept only in memory.
 	/// </summary>
 	private static GlobalDatabase asset;
@@ -96,7 +117,7 @@
 			// asset and don't try the load again.
 			if (text == null)
 			{
-				Debug.LogError("GlobalDatabase: data file " + dataFileName + " not found");
+				asset.AddImportProblem("data file " + dataFileName + " not found");
 			}
 			else
 			{
@@ -133,6 +154,8 @@
 		// State 1 with fill 0 lets the overlay show an empty bar as soon as the download begins.
 		importJsonWWWState = 1;
 		fillAmt = 0;
+		// Started afresh here as well as in Import, because a failed download never reaches Import.
+		importProblems = new List<ImportProblem>();
 
 		string url = GetDataURL();
 		Debug.Log("GlobalDatabase: loading " + url);
@@ -143,11 +166,11 @@
 			yield return null;
 		}
 
-		// A failure is only logged and the tables stay as they were; the state still reaches 2
-		// below, so the overlay closes either way.
+		// A failure leaves the tables as they were and is listed in importProblems; the state still
+		// reaches 2 below, so the overlay closes either way.
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			Debug.LogError("GlobalDatabase: load failed: " + www.error);
+			AddImportProblem("load failed: " + www.error);
 		}
 		else
 		{
@@ -220,17 +243,40 @@
 		return Resources.Load<Sprite>(path);
 	}
 
+	/// <summary>
+	/// Logs a problem and keeps it in importProblems. Without a sheet it concerns the whole file.
+	/// </summary>
+	void AddImportProblem(string message, string sheet = null, int row = -1)
+	{
+		ImportProblem problem = new ImportProblem();
+		problem.sheet = sheet;
+		problem.row = row;
+		problem.message = message;
+		importProblems.Add(problem);
+		Debug.LogError("GlobalDatabase: " + message);
+	}
+
+	/// <summary>
+	/// A problem with one row. Its position is looked up here, so the import loops need no counter.
+	/// </summary>
+	void AddRowProblem<T>(string sheet, T[] rows, T row, string message)
+	{
+		AddImportProblem(message, sheet, Array.IndexOf(rows, row));
+	}
+
 	//----------------------------------------------------------------
 	/// <summary>
 	/// Replaces the selected tables with the file's sheets, through the row classes' own
-	/// FillCorrespondingData methods.
+	/// FillCorrespondingData methods. Whatever could not be used is listed in importProblems.
 	/// </summary>
 	public void Import(JsonImport_GameData data, SpreadsheetImportOptions options)
 	{
-		// Null data changes nothing, and ImportSettings is not run either.
+		importProblems = new List<ImportProblem>();
+
+		// Null data changes no table, and ImportSettings is not run either.
 		if (data == null)
 		{
-			Debug.LogError("GlobalDatabase: data file is empty");
+			AddImportProblem("data file is empty");
 			return;
 		}
 
@@ -377,7 +423,7 @@
 			// is the same picture.
 			if (row.LevelIndex < 0 || row.LevelIndex >= levelInfo.Count)
 			{
-				Debug.LogError("GlobalDatabase: picture " + row.PictureName + " names missing zone " + row.LevelIndex);
+				AddRowProblem("Pictures", data.Pictures, row, "picture " + row.PictureName + " names missing zone " + row.LevelIndex);
 				continue;
 			}
 			LevelInfo li = levelInfo[row.LevelIndex];
@@ -414,6 +460,11 @@
 			{
 				powerupDatabase.scarcityValuesFree = ratios;
 			}
+			else
+			{
+				// The row's values go nowhere, so say so; a mistyped kind is easy to miss.
+				AddRowProblem("PowerupValues", data.PowerupValues, row, "unknown draw kind " + row.Type);
+			}
 		}
 
 		List<PowerupDatabaseItem> items = new List<PowerupDatabaseItem>();
@@ -426,7 +477,7 @@
 			// and is still added.
 			if (!Enum.TryParse(row.Type, true, out type))
 			{
-				Debug.LogError("GlobalDatabase: unknown powerup type " + row.Type);
+				AddRowProblem("Powerups", data.Powerups, row, "unknown powerup type " + row.Type);
 			}
 			item.type = type;
 			// description is set after the row fill, so DisplayName replaces anything the fill put
